The game-over popup offers exactly one way forward: back to world select. A player who has just lost everything may want to return to the main menu instead, and has no way to do that from here. The popup also has no keyboard or gamepad navigation, only whatever its lone entry reacts to by itself. The popup should offer both destinations, let the player move between them with Up and Down on keys or D-pad, and confirm with Enter, Space or A. Escape and Back should keep closing just the popup as they do now.

Today the popup builds a single `MainMenuEntry` in `LoadContent`. That entry is labelled with the localised "Menu_World" string, and its delegate removes every screen and loads a stack that ends with `WorldSelectScreen`. `HandleInput` only looks for Escape or Back. When either is pressed, it removes the popup, raises `Accepted` and plays the "Select" sound. It then forwards input to each entry's parameterless `HandleInput`. The header comment states the limitation plainly: there is one entry and no Up or Down handling, so `_selectedEntry` stays 0.

The gap is about what the screen offers, not a crash. Dying resets the game through `Settings.ResetGame ()` at load time, so the run is over whatever the player picks next. Forcing them straight into world select is an odd place to leave someone who might want to quit, change options or just stop. The main menu is already part of the stack the entry reloads, so stopping one screen earlier is cheap.

The second gap is input. `entry.HandleInput ()` takes no argument and cannot know whether its entry is the highlighted one. It is probably handling pointer input only, such as clicks or taps on the entry's bounds, and that still has to be checked in `MenuEntry`. On a keyboard or pad there is no route from "this entry is highlighted" to "run its action". With a single entry this was tolerable. With two it is not.

I want the two destinations to share one code path, because they differ only in whether `WorldSelectScreen` is the last screen loaded. I'll pull the body of the current delegate into a private `ReturnToMenu (bool toWorldSelect)`. It clears screens exactly as now, by iterating `Engine.Screens.GetScreens ()` and calling `RemoveScreen` on each. It then calls `Engine.Screens.Load` with either the full four-screen stack or the three-screen stack ending at `MainMenuScreen`. I write the two `Load` calls out explicitly instead of building an array. That keeps the call shape identical to the existing one, so it binds to whatever parameter list `Load` really has. The `RainEffectScreen` colour and the `BackgroundScreen ("MainMenu")` argument are carried over unchanged.

For keyboard activation I keep a `List<Action>` named `_actions`, parallel to `_entries`, and fill it in the same order. `MainMenuEntry` takes a delegate whose exact type lives elsewhere. So I keep passing an anonymous `delegate { ... }` to its constructor, which converts to whatever parameterless delegate it expects. For my own list I use `System.Action`, which the existing `using System;` already covers. I considered asking the entry to fire its own callback, but nothing in this file shows such a member on `MenuEntry`, and I would rather not guess at its API. The parallel list is small and fully under this class's control.

The second entry's label is the literal "Main Menu". The file already draws literal English strings ("You're Dead!", "Back to the start") in `Draw`. Adding a new key to the resource lookup would need a resource entry that may not exist yet, and `GetString` on a missing key could fail at runtime. The label is measured with `_font` and centred the same way the world entry is. It sits at `pos.Y + _font.LineSpacing`, one line under the world entry. I compute `mainMenuPos` before constructing the world entry, because `pos` is passed by `ref` and the constructor might adjust it. Taking the Y first means the second entry's placement does not depend on what that constructor does.

Navigation wraps. Up decrements `_selectedEntry` and jumps to `_entries.Count - 1` below zero. Down increments it and jumps to 0 at `_entries.Count`. The keys are `Keys.Up`/`Keys.Down` through `input.IsNewKeyPress`, and the D-pad is `Buttons.DPadUp`/`Buttons.DPadDown` through `Engine.Input.IsNewButtonPress(..., PlayerIndex.One, out playerIndex)`. These are the same two calls the Escape branch already uses, so no new API is involved. Activation accepts Enter, Space or A. It plays "Select" under the same `Settings.AreEffectsMuted` check the Escape branch uses, then invokes `_actions [_selectedEntry]`.

Take an example. With the new lines, `_selectedEntry` starts at 0. Pressing Down once makes it 1 and `Draw` highlights the "Main Menu" entry. Pressing Down again wraps it to 0. Pressing Up from 0 gives 1, because `Count` is 2. Pressing Enter at 1 runs `ReturnToMenu (false)`: every screen is removed and the loading screen brings up the background, the rain effect and `MainMenuScreen`, with no `WorldSelectScreen`. Under the present lines, Down and Up do nothing at all, and `_selectedEntry` stays 0 whatever is pressed.

After activation I return from `HandleInput`. The action has just removed this screen along with everything else, and forwarding the same frame's input to entries of a dead screen could fire a pointer action a second time. I also add a `return;` at the end of the Escape branch. Once the popup has removed itself, the same frame should not also move the selection or trigger an entry. Without it, Escape and Enter pressed in one frame would both run. The visible Escape behaviour is otherwise unchanged: only this popup goes, `Accepted` is raised with empty `EventArgs` after the null check, and the sound plays. The only difference is that entries no longer receive input in the frame Escape closes the popup.

There is one more edge case. If `HandleInput` ever ran before `LoadContent` had filled the lists, `_entries.Count` would be 0. Up would then set `_selectedEntry` to -1, and Enter would index out of range. A short `if (_entries.Count == 0) return;` after the Escape branch covers that. It keeps Escape working in any state, and the screen manager probably loads content before routing input anyway.

`Draw` needs no logic change, because it already compares each entry with `_entries [_selectedEntry]` and passes that flag to `entry.Draw`. Only its comment is false now: it claims the single entry at index 0 is always highlighted. I'll reword it so the highlight follows `_selectedEntry`. The panel is sized from the title width. "Main Menu" in the menu font is probably narrower than "You're Dead!" in the title font, so it should stay within the grey box, but that is worth a glance on the smallest resolution.

Several comments have to follow the behaviour. The file header must describe two entries, navigation with wrapping, and the activation keys. The `Accepted` doc must say it is never raised by either entry, not "the menu entry". The `LoadContent` placement comment must mention the second entry's position. The comment inside the reload must now describe both possible stacks. The reset comment stays true as written: showing the screen still resets the game before any choice.

Nothing public changes shape. `Accepted` keeps its name, type and trigger. The constructor keeps its signature and now also initialises `_actions`. The world entry is still first, so a player who just presses Enter (or clicks as before) still ends up at world select. That keeps the current default path intact for anyone used to it.

A test should pin down the wrap arithmetic in both directions with two entries, that `_selectedEntry` indexes the matching action, and that Enter at index 0 loads four screens ending in `WorldSelectScreen` while index 1 loads three ending in `MainMenuScreen`. It should also cover that Escape still removes only the popup and raises `Accepted` once, and that pressing Escape together with Enter in one frame triggers only the Escape path.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-height popup telling the player they died and must start over, and resets the game
- * through Settings as soon as its content loads. Its single menu entry clears every screen and
- * reloads the menu stack, ending at world select. Escape or Back remove only this popup and raise
- * Accepted with empty event arguments. There is one entry and no Up or Down handling, so
- * _selectedEntry stays 0.
+ * through Settings as soon as its content loads. It offers two menu entries: the first clears every
+ * screen and reloads the menu stack ending at world select, the second does the same but stops at
+ * the main menu. Up and Down (keys or D-pad) move the highlight, wrapping at either end, and Enter,
+ * Space or A activate the highlighted entry. Escape or Back remove only this popup and raise
+ * Accepted with empty event arguments.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,10 +27,12 @@
 		Color _darkGrey = new Color(55, 55, 55, 255);
 
 		List<MenuEntry> _entries;
+		// Parallel to _entries: the action each entry runs when chosen from the keyboard or pad.
+		List<Action> _actions;
 		int _selectedEntry;
 
 		/// <summary>
-		/// This is raised only by Escape or Back, never by the menu entry, and it is null-checked
+		/// This is raised only by Escape or Back, never by either menu entry, and it is null-checked
 		/// before each raise.
 		/// </summary>
 		public EventHandler Accepted;
@@ -38,6 +41,7 @@
 		{
 			IsPopup = true;
 			_entries = new List<MenuEntry> ();
+			_actions = new List<Action> ();
 		}
 
 		public override void Draw (GameTime gameTime)
@@ -75,8 +79,7 @@
 			Engine.SpriteBatch.DrawString (_font, text2, new Vector2(vec2.X,vec2.Y), Color.White);
 
 			foreach (MenuEntry entry in _entries) {
-				// The only entry is at index 0, which matches _selectedEntry, so it is always
-				// drawn as highlighted.
+				// The entry at _selectedEntry is drawn highlighted; Up and Down move it.
 				entry.Draw (gameTime, 
 					entry == _entries [_selectedEntry], 
 					TransitionAlpha);
@@ -101,6 +104,30 @@
 					Accepted (this, new EventArgs ());
 				if(!Settings.AreEffectsMuted)
 					Engine.Sounds.Get("Select").Play();
+				// The popup is gone, so nothing else this frame may act on its entries.
+				return;
+			}
+			if (_entries.Count == 0)
+				return;
+			if (input.IsNewKeyPress (Keys.Up) ||
+			    Engine.Input.IsNewButtonPress (Buttons.DPadUp, PlayerIndex.One, out playerIndex)) {
+				_selectedEntry--;
+				if (_selectedEntry < 0)
+					_selectedEntry = _entries.Count - 1;
+			}
+			if (input.IsNewKeyPress (Keys.Down) ||
+			    Engine.Input.IsNewButtonPress (Buttons.DPadDown, PlayerIndex.One, out playerIndex)) {
+				_selectedEntry++;
+				if (_selectedEntry >= _entries.Count)
+					_selectedEntry = 0;
+			}
+			if (input.IsNewKeyPress (Keys.Enter) || input.IsNewKeyPress (Keys.Space) ||
+			    Engine.Input.IsNewButtonPress (Buttons.A, PlayerIndex.One, out playerIndex)) {
+				if(!Settings.AreEffectsMuted)
+					Engine.Sounds.Get("Select").Play();
+				// The action clears every screen, this one included, so stop here.
+				_actions [_selectedEntry] ();
+				return;
 			}
 			foreach (MenuEntry entry in _entries) {
 				entry.HandleInput ();
@@ -114,32 +141,61 @@
 			_title = FontTransporter.Load(Engine.Content, "Fonts/Title");
 			_blank = Engine.Content.Load<Texture2D> ("Graphics/blank");
 			Vector2 screenSize = new Vector2 (Engine.ScreenWidth, Engine.ScreenHeight);
-			// The entry is centred on the width of the localised "Menu_World" string and placed
-			// about 200 pixels from the top.
+			// Each entry is centred on the width of its own label. The world entry, labelled with the
+			// localised "Menu_World" string, sits about 200 pixels from the top and the main menu
+			// entry one line below it.
 			Vector2 labelSize = _font.MeasureString (Engine.ResourcesManager.GetString ("Menu_World"));
 			Vector2 pos = new Vector2 (Engine.ScreenWidth / 2 - labelSize.X / 2,
 				Engine.ScreenHeight / 2 - screenSize.Y / 2 + 200);
+			string mainMenuLabel = "Main Menu";
+			Vector2 mainMenuSize = _font.MeasureString (mainMenuLabel);
+			Vector2 mainMenuPos = new Vector2 (Engine.ScreenWidth / 2 - mainMenuSize.X / 2,
+				pos.Y + _font.LineSpacing);
 			// The reset runs at load time, before the player makes any choice, so showing this
 			// screen is enough to trigger it.
 			Settings.ResetGame ();
 			MainMenuEntry worldEntry = new MainMenuEntry (Engine.ResourcesManager.GetString ("Menu_World"), _font, 
 				delegate {
-					var screens = Engine.Screens.GetScreens ();
-					foreach (var s in screens)
-					{
-						Engine.Screens.RemoveScreen (s);
-					}
-					// The reload goes through a loading screen and stops at world select, so the
-					// player picks a world again.
-					Engine.Screens.Load (null, typeof(TextLoadingScreen),
-						new BackgroundScreen ("MainMenu"), 
-						new RainEffectScreen(new Color(255, 231, 145)), 
-						new MainMenuScreen (), 
-						new WorldSelectScreen ());
+					ReturnToMenu (true);
 				}, 
 				Engine.Sounds.Get ("Select"), 
 				ref pos);
 			_entries.Add (worldEntry);
+			_actions.Add (delegate { ReturnToMenu (true); });
+			MainMenuEntry mainMenuEntry = new MainMenuEntry (mainMenuLabel, _font, 
+				delegate {
+					ReturnToMenu (false);
+				}, 
+				Engine.Sounds.Get ("Select"), 
+				ref mainMenuPos);
+			_entries.Add (mainMenuEntry);
+			_actions.Add (delegate { ReturnToMenu (false); });
+			_selectedEntry = 0;
+		}
+
+		/// <summary>
+		/// Clears every screen and reloads the menu stack through a loading screen. With
+		/// toWorldSelect the stack ends at world select, so the player picks a world again;
+		/// without it the stack stops at the main menu.
+		/// </summary>
+		void ReturnToMenu (bool toWorldSelect)
+		{
+			var screens = Engine.Screens.GetScreens ();
+			foreach (var s in screens)
+			{
+				Engine.Screens.RemoveScreen (s);
+			}
+			if (toWorldSelect)
+				Engine.Screens.Load (null, typeof(TextLoadingScreen),
+					new BackgroundScreen ("MainMenu"), 
+					new RainEffectScreen(new Color(255, 231, 145)), 
+					new MainMenuScreen (), 
+					new WorldSelectScreen ());
+			else
+				Engine.Screens.Load (null, typeof(TextLoadingScreen),
+					new BackgroundScreen ("MainMenu"), 
+					new RainEffectScreen(new Color(255, 231, 145)), 
+					new MainMenuScreen ());
 		}
 	}
 }
